In file-management mode, setting a combo box by the text in its second column is unreliable. When the combo box takes its value from another column, the matching row is found but not properly selected, and a row with no second-column text stops the search before later rows are tried. The first row holding the text should end up selected. Without a match, the selection should stay as it is.

In file-management mode the loop compares the passed value with Values[1] of each item, and on a match it assigns that same text to SelectedValue. These are two different questions. The comparison looks at the second column, while SelectedValue is resolved against whichever column the combo box uses as its value member. The code only works when those happen to be the same column. The loop already knows which row it wants, and then throws that knowledge away by asking the control to look the row up again.

Take rows (12, "North") and (15, "South") with the value "South", in a combo box whose value member is the first column. Today the loop matches at subscript 1 and then assigns "South" to SelectedValue, but no row has the key "South", so the second row is not selected. With the change the search returns 1 and SelectedIndex becomes 1, which is the row that matched. If the second column is itself the value member, both ways lead to the same first matching row.

The comparison has a related weakness: it calls ToString directly on the cell. With rows (7, null) and (15, "South"), the call throws at subscript 0 and the search ends there, so "South" is never compared. Convert.ToString turns a null cell into an empty string, which does not equal "South", and the loop moves on to return 1. For ordinary cells it gives the same text as before, so existing matches still hold. A null cell could only match an empty value, and that case probably returns before the search starts.

I considered keeping SelectedValue and assigning the matched row's value-member cell instead, but that means working out which column it is, and it could still land on the wrong row if keys repeat. Selecting by position needs neither. I put the search in a small private method that returns the position or -1, so the mode's branch reduces to one check and one assignment. A result of -1 assigns nothing, which keeps the current selection, and an empty item list gives -1 without needing its own count check. The comment above the branch has to change too, because the value is no longer what gets assigned.

The branch for the ordinary mode still assigns SelectedValue directly. The callers I know of pass false or leave the argument out, so they get what they get today. Any caller that does pass true should be checked for reading SelectedValue afterwards, since it will now get the matched row's own value. A test should cover a value member in the first column, a null second cell ahead of the match, two rows with the same text where the first wins, and an unmatched text that leaves an earlier selection alone.

@@ -23,22 +23,15 @@
                 }
 
                 // In file-management mode the value is matched against the second column of each
-                // item and is assigned only when an item has it. If nothing matches, the selection
+                // item and the first item that has it is selected by its position, because the combo
+                // box may take its value from another column. If nothing matches, the selection
                 // is left as it was.
                 if (fileManagement)
                 {
-                    if (comboBox.Items.Count > 0)
+                    int matchingIndex = FindSecondColumnIndex(comboBox, value);
+                    if (matchingIndex >= 0)
                     {
-                        for (int subscript = 0; subscript < comboBox.Items.Count; subscript++)
-                        {
-                            if (comboBox.Items[subscript].Values[1].ToString() == value)
-                            {
-                                comboBox.SelectedValue = value;
-                                break;
-                            }
-
-                        }
-
+                        comboBox.SelectedIndex = matchingIndex;
                     }
 
                 }
@@ -53,6 +46,24 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// This method will return the position of the first item whose second column holds
+        /// the passed value, or -1 when no item has it.
+        /// </summary>
+        private static int FindSecondColumnIndex(WinComboBox comboBox, string value)
+        {
+            for (int subscript = 0; subscript < comboBox.Items.Count; subscript++)
+            {
+                // A null cell converts to an empty string, so the search goes on past it.
+                if (Convert.ToString(comboBox.Items[subscript].Values[1]) == value)
+                {
+                    return subscript;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
